News items carry a category, and the download keeps only items from categories 1 to 3, but the manager hands everything out mixed together: one array and one ticker string for all of them. A screen that wants a single category has to sort the items itself, and cannot split the ticker text at all. Let callers ask for the items or the ticker text of one category, with the same title format and order as today. Before news arrives, or when the downloaded data is unusable, a category should behave as the full list and ticker do. Existing calls must keep their results.

The download loop already looks at `categoryIx` on every item, but only to decide whether to keep it. What survives goes into `newsData` in arrival order, and each title is appended to the single `tickerString`. After that the category still exists on the items, yet nothing in the manager offers it as a way to select. For the ticker the information is lost entirely, because a joined string of titles says nothing about which title belongs to which category.

Take three downloaded items: A in category 1, B in category 2 and C in category 1. The present lines produce an array of A, B, C and the text "A | B | C | ". A strip meant for category 1 can only show all of it. With the new lines the full text is identical, while category 1 gives "A | C | ", category 2 gives "B | " and category 3 gives an empty string. An item with category 4 is still skipped by both loops, so it reaches neither the full ticker nor any category.

For the ticker I build the per-category text in the same loop that builds the full one. Rebuilding it from `newsData` on request would also work, but the loop already has the item and its title at hand, and ticker text is prepared once per download today. Keeping the two appends next to each other also means the separator stays the same in both. The texts live in an array indexed by `categoryIx`, with slot 0 unused, which avoids an offset that someone would eventually get wrong.

That array makes the upper bound matter in a new way. The number 4 is currently written in both filters, and a third copy as an array length would be a trap: widening the filter alone would send an index past the end, and the surrounding catch would turn that into placeholder news. So I give the bound one name, `CATEGORY_LIMIT`, and use it for both filters, the array length and the range check in the ticker accessor. The value stays 4, so the same items are kept as before.

For the items I filter on request instead of storing three more arrays. The accessor goes through `GetAllNewsItems`, so it returns null while there is no news, which is what `NewsScrollView` and any other caller of the full list must already cope with. Once there is an array, the result is a new array in the same order, empty if nothing matches. A category outside the known range needs no special case there, since no stored item can carry it.

The ticker accessor needs more care, because it has two states where no category text exists. Before the first successful download `categoryTickerStrings` is null, and after unusable data the catch block fills `tickerString` with dummy text. In both cases a category strip should look like the full ticker, so I call `GetNewsTickerString` first and return its text when the array is null. For an unknown category such as 7 I return an empty string in every state, since placeholder news for a category that cannot exist would be misleading.

This makes clearing the array in the catch block essential. Suppose a good download gives category 1 the text "A | C | " and a later refresh cannot be parsed. The full ticker switches to the dummy text and `newsData` becomes empty; without the reset the category strip would go on showing titles whose items are gone. The reset sits before the receivers are refreshed, so they read consistent values. On the successful path the refresh likewise comes after the fill loop has finished.

A test should feed the mixed example above and check the full ticker, each category's text and the order of the items in category 1. It should add an item with category 0 and one with category 4 and confirm that neither appears. It should also load good data followed by malformed data, and expect the placeholder for category 1, an empty array for its items, and an empty string for category 7. A category with no titles deserves its own check, because its slot is never written and must come back as empty text, not null.

@@ -22,6 +22,12 @@
 	private static NewsItem[] newsData = null; // null until news is downloaded
 	
 	private static string tickerString = null; // null until news is downloaded
+	
+	// valid categories are 1 up to, but not including, this
+	private const int CATEGORY_LIMIT = 4;
+	
+	// ticker text per categoryIx (slot 0 is unused), null while there is no usable news
+	private static string[] categoryTickerStrings = null;
 	
 	private static NewsDataManager _instance = null;
 	private static NewsDataManager instance { get {
@@ -86,6 +92,38 @@
 			return newsData;
 		}
 		return null;
+	}
+	
+	// News of one category in downloaded order. Null as long as GetAllNewsItems returns null.
+	public static NewsItem[] GetCategoryNewsItems(int categoryIx) {
+		NewsItem[] allNews = GetAllNewsItems();
+		if (allNews == null) {
+			return null;
+		}
+		
+		List<NewsItem> matching = new List<NewsItem>();
+		foreach (NewsItem ni in allNews) {
+			if (ni.categoryIx == categoryIx) {
+				matching.Add(ni);
+			}
+		}
+		return matching.ToArray();
+	}
+	
+	// Ticker text of one category, in the same format as the full ticker. Never returns null.
+	public static string GetCategoryTickerString(int categoryIx) {
+		// this also starts a download if none has succeeded yet
+		string fullTicker = GetNewsTickerString();
+		
+		if (categoryIx <= 0 || categoryIx >= CATEGORY_LIMIT) {
+			return string.Empty;
+		}
+		if (categoryTickerStrings == null) {
+			// no usable news, show whatever the full ticker shows
+			return fullTicker;
+		}
+		// a slot stays null when no item has that category
+		return categoryTickerStrings[categoryIx] ?? string.Empty;
 	}
 	
 	//---------------------------------------------------------------------
@@ -158,7 +196,7 @@
 						foreach (NewsItem ni in newNews) {
 							// Only categories 1 to 3 are kept. The same filter runs in both loops,
 							// so the count and the fill must change together.
-							if (ni.categoryIx <= 0 || ni.categoryIx >= 4) {
+							if (ni.categoryIx <= 0 || ni.categoryIx >= CATEGORY_LIMIT) {
 								// invalid category, dont add
 								continue;
 							}
@@ -173,15 +211,18 @@
 						// Each title is followed by " | "; two titles A and B give "A | B | ".
 						tickerString = "";
 						
+						categoryTickerStrings = new string[CATEGORY_LIMIT];
+						
 						int i = 0;
 						foreach (NewsItem ni in newNews) {
-							if (ni.categoryIx <= 0 || ni.categoryIx >= 4) {
+							if (ni.categoryIx <= 0 || ni.categoryIx >= CATEGORY_LIMIT) {
 								// invalid category, dont add
 								continue;
 							}
 							newsData[i] = ni;
-							// make a ticker too
+							// make a ticker too, for all news and for the category
 							tickerString += (ni.localizedTitle + " | ");
+							categoryTickerStrings[ni.categoryIx] += (ni.localizedTitle + " | ");
 							i++;
 						}
 						
@@ -196,6 +237,9 @@
 					// as downloaded so callers stop triggering new attempts.
 					dataDownloaded = true;
 					
+					// drop old category tickers, they fall back to the dummy news below
+					categoryTickerStrings = null;
+					
 					// add some dummy news
 					tickerString = "Run for Money | Run for Money | Run for Money | Run for Money | Run for Money | Run for Money | Run for Money | ";
 
